The site and placement tests look at each lookup once, while the saved records stay as first written. The combobox that keeps only manually available sites, and the placement search by address text, are never asked again after a record changes. A list that kept offering a site whose flag was switched off, or found a placement by a street it has left, would still pass. Please extend both existing scenarios so that the lookups are checked again after edits, and so that the edits are shown not to create extra records.

Both tests make one lookup through a request header. The site test asks the combobox with an isManually header of True and expects the id of the first site. The placement test sends an encoded piece of an address in the f-text header and expects the id of the first placement. Each question is asked once, against data that does not move afterwards, so what is pinned is the filter at a single moment.

That leaves a gap in the part a user meets daily. A site's manual flag is something one would switch on and off, and a placement's address can be corrected. If the combobox only ever took in what a site had when it was created, or if the search matched an outdated text, these assertions would not notice. The need is for a second look after an edit, in both directions: a record that starts to match must appear, and one that stops matching must go.

I want this inside the two existing tests and not in new ones. The class takes ApiFactory as a class fixture, so its tests share one instance and probably one database. The site test counts exactly two sites in the full and filtered lists, and the placement test totals the square of every placement. A further test that saved its own sites or placements could upset those numbers depending on run order. Edits made at the end of each scenario, after the present checks, leave those checks asking the same thing of the same data.

The header request is already written out twice, and asking six times would mean copying it further. A small private helper can take the client, the url, the header name and its value, and return the offered ids sorted. Sorting matters once two sites are expected, because nothing here promises an order for the combobox. Comparing whole arrays is as strict as the present Single call: an extra row or a missing one still fails. The expected pair is written first site then second, which relies on generated ids rising, a reasonable assumption for records saved one after the other.

For the sites, today the flag is true on the first and absent on the second, so the combobox answers with the first id alone. Suppose the ids are 1 and 2. The present lines establish only that the answer is 1. After the second site is saved again with the flag true, the answer should be 1 and 2; after the first is saved again with the flag false, it should be 2. The second site's id has to be kept for this, where its save response is currently thrown away. The two site names move into constants, so an edit repeats exactly the name it was created with.

For the placement, the search for Заводская gives the first id now. Once the address moves to Садовая, the same search should give an empty list and the new street should give that id. I keep the name and the square of 120.5 unchanged in that save, so the address is the only thing that differs and the result can be put down to it.

An edit that silently inserted a new row could muddle these results, so each scenario also checks for that. The full site list must still hold two entries after both saves. The grid's total must still be 150.5; a duplicate of the first placement would push it to 271. I send the id in the body of the same PUT used for creating. That this means an edit for sites as well is probably so, and the count of two is what would expose it if it were not.

I leave the False value of the isManually header alone, since whether it means only unflagged sites or no filter at all cannot be settled from these checks. The comment about the second site not passing the filter needs a small qualification, because it holds only until the later save. The opening summary should also mention the repeated lookups, so it keeps describing what the tests do.

@@ -3,7 +3,7 @@
  * one network, only one of them flagged as manually available. It checks the card, the full and
  * filtered lists, the combobox filtered by that flag and the one-address-per-network list. The
  * placement test checks an empty create, an edit, the grid's square total and the lookup by
- * address text.
+ * address text. Both tests then edit saved records and check that the lookups follow the edits.
  */
 using Microsoft.Extensions.DependencyInjection;
 using BackOffice.API.Core.DAL;
@@ -19,6 +19,15 @@
 {
     private static readonly object Page = new { page = 1, pageSize = 10, sorts = Array.Empty<object>() };
 
+    // The ids offered by a lookup that takes its filter from a request header, in ascending order.
+    private static async Task<int[]> LookupIds(HttpClient http, string url, string header, string value)
+    {
+        var request = new HttpRequestMessage(HttpMethod.Get, url);
+        request.Headers.Add(header, value);
+        var rows = (await ApiFactory.Data(await http.SendAsync(request))).AsArray();
+        return rows.Select(row => row!["id"]!.GetValue<int>()).Order().ToArray();
+    }
+
     [Fact]
     public async Task Site_SavedAndListed_TheHandPickedListKeepsOnlyItsSites()
     {
@@ -29,21 +38,31 @@
         await factory.Seed(city, network);
         var http = await factory.SignedInClient();
 
-        var saved = await ApiFactory.Data(await http.PutAsJsonAsync("api/Site/", new { name = "https://klin.example", city = new { id = city.Id }, siteNetwork = new { id = network.Id }, isManuallyAvailable = true }));
+        const string firstName = "https://klin.example";
+        const string secondName = "https://other.example";
+        var saved = await ApiFactory.Data(await http.PutAsJsonAsync("api/Site/", new { name = firstName, city = new { id = city.Id }, siteNetwork = new { id = network.Id }, isManuallyAvailable = true }));
         // The second site has no city and no manual flag, so only the first passes the isManually
-        // filter.
-        await http.PutAsJsonAsync("api/Site/", new { name = "https://other.example", siteNetwork = new { id = network.Id } });
+        // filter until the edits below.
+        var other = await ApiFactory.Data(await http.PutAsJsonAsync("api/Site/", new { name = secondName, siteNetwork = new { id = network.Id } }));
         var id = saved["id"]!.GetValue<int>();
+        var otherId = other["id"]!.GetValue<int>();
 
         var card = await ApiFactory.Data(await http.GetAsync($"api/Site/{id}"));
         Assert.Equal("Клин", card["cityName"]!.GetValue<string>());
         Assert.Equal(2, (await ApiFactory.Data(await http.GetAsync("api/Site/All"))).AsArray().Count);
         Assert.Equal(2, (await ApiFactory.Data(await http.PostAsJsonAsync("api/Site/Filtered", new { request = Page }))).AsArray().Count);
-        var request = new HttpRequestMessage(HttpMethod.Get, "api/Site/GetSiteForCombobox");
-        request.Headers.Add("isManually", "True");
-        Assert.Equal(id, (await ApiFactory.Data(await http.SendAsync(request))).AsArray().Single()!["id"]!.GetValue<int>());
+        Task<int[]> HandPicked() => LookupIds(http, "api/Site/GetSiteForCombobox", "isManually", "True");
+        Assert.Equal(new[] { id }, await HandPicked());
         // One address per network: its first site's.
-        Assert.Equal("https://klin.example", (await ApiFactory.Data(await http.GetAsync("api/Site/UrlForEachNetwork"))).AsArray().Single()!.GetValue<string>());
+        Assert.Equal(firstName, (await ApiFactory.Data(await http.GetAsync("api/Site/UrlForEachNetwork"))).AsArray().Single()!.GetValue<string>());
+
+        // Flagging the second site offers it too; the first is dropped once its flag is off.
+        await http.PutAsJsonAsync("api/Site/", new { id = otherId, name = secondName, siteNetwork = new { id = network.Id }, isManuallyAvailable = true });
+        Assert.Equal(new[] { id, otherId }, await HandPicked());
+        await http.PutAsJsonAsync("api/Site/", new { id, name = firstName, city = new { id = city.Id }, siteNetwork = new { id = network.Id }, isManuallyAvailable = false });
+        Assert.Equal(new[] { otherId }, await HandPicked());
+        // Both saves were edits, so no site was added.
+        Assert.Equal(2, (await ApiFactory.Data(await http.GetAsync("api/Site/All"))).AsArray().Count);
     }
 
     [Fact]
@@ -62,10 +81,17 @@
         var grid = await ApiFactory.Data(await http.PostAsJsonAsync("api/Placement/Filtered", new { request = Page }));
         // 120.5 + 30 = 150.5 over both placements.
         Assert.Equal(150.5m, grid["squareSum"]!.GetValue<decimal>());
-        var request = new HttpRequestMessage(HttpMethod.Get, "api/Placement/LoadDynamic");
         // The search text goes URL-encoded in the f-text header and matches part of the first
         // placement's address only.
-        request.Headers.Add("f-text", System.Web.HttpUtility.UrlEncode("Заводская"));
-        Assert.Equal(id, (await ApiFactory.Data(await http.SendAsync(request))).AsArray().Single()!["id"]!.GetValue<int>());
+        Task<int[]> Find(string text) => LookupIds(http, "api/Placement/LoadDynamic", "f-text", System.Web.HttpUtility.UrlEncode(text));
+        Assert.Equal(new[] { id }, await Find("Заводская"));
+
+        // After a change of address only the new street finds the placement.
+        await http.PutAsJsonAsync("api/Placement/", new { id, name = "Склад", address = "Тверь, ул. Садовая", square = 120.5 });
+        Assert.Empty(await Find("Заводская"));
+        Assert.Equal(new[] { id }, await Find("Садовая"));
+        // The save was an edit, so the square is not counted twice.
+        grid = await ApiFactory.Data(await http.PostAsJsonAsync("api/Placement/Filtered", new { request = Page }));
+        Assert.Equal(150.5m, grid["squareSum"]!.GetValue<decimal>());
     }
 }
